DestroyWhenScaled misjudges scales that are mirrored or zero. Flipping an axis to a negative scale, the usual way to turn a sprite around, counts as shrinking, so a full-size object can be destroyed. A mirrored axis that really has grown never counts as grown. An object with no size at all when checking begins counts as having grown, and is destroyed before it does.

Judge each axis by its size, whatever its sign; an axis that passes zero and comes out mirrored is growing again. Something with no size has not grown. Flat objects, and shrink targets met at zero, should keep working.

The component divides the watched transform's current local scale by the scale stored in startScale, one axis at a time, and compares each result with the matching entry in axisPercentScale. A target below 1 asks for shrinking to at most that ratio, and a target of 1 or more asks for growth to at least it. That reads sensibly as long as every scale is positive. The division keeps the sign, though, and nothing treats a zero start specially, so two ordinary kinds of scale give a wrong answer.

The first is mirroring. Setting x to its negative is a common way to turn a sprite or model around, and it leaves the object exactly as large as it was. The ratio becomes -1, which is well under any shrink target, so the shrink comparison finds nothing to object to. The axis is treated as shrunk although its size has not changed.

Take targets of 0.5, 1 and 1, which means "x has to halve, y and z must not get smaller". The start scale is (1, 1, 1) and the object turns to (-1, 1, 1). Today the ratios are -1, 1 and 1, and all three axes pass, so the hold time starts to run on an object at full size. With the default targets of 0.5 on every axis the same turn does no harm, because y and z still stand at 1 and fail. On an object at full size the fault therefore only shows once the axes are given different targets, or when all of them are flipped.

Growth has the opposite fault. With targets of 2 on every axis and a start of (1, 1, 1), an object that is mirrored and grown to (-2, 2, 2) has an x ratio of -2. That is below 2, so the axis fails in every frame, however long the object stays at that scale. An object that is mirrored from the start is fine as long as it stays mirrored, since -2 over -1 is 2, so it is the change of sign that matters.

The second kind is a start scale of zero. Zero divided by zero is not a number in floating point, and any ordered comparison with it is false. Both branches ask whether the axis misses its target and clear atScale only when the answer is yes, so such a ratio passes either way. For a growth target of 2 and an object at (0, 0, 0), that means it counts as grown to twice its size while it has none, and holding that for the default 0.2 seconds is enough.

I want the comparison to be about size, so I take the absolute value of each axis both when the start is recorded and in every frame. In the first example x then gives 1 over 1, which is above 0.5, so the axis fails and the timer is reset. In the second, x gives 2 over 1, which meets the target of 2 along with y and z. I rename the private field to startSize, because it no longer holds a scale that anyone could assign back to a transform.

Taking the absolute value of the finished ratio would give the same numbers for the sign problem and would be a smaller change. I prefer to work on the sizes because the zero case needs them too: I have to know whether the object has any size at all, and a ratio that is not a number cannot tell me that.

The zero case needs care, because the same odd ratio also gives a useful result. A flat object, say (1, 1, 0), has a z axis that can never be measured, and today that axis simply passes and leaves the decision to x and y. If I made every zero start fail a growth target, a flat object with 2 on all axes could never finish. So a growth target is refused only when the object has no size on any axis, neither at the start nor now. At (1, 1, 0) growing to (2, 2, 0), x and y reach 2 and z still passes.

For shrink targets I leave zero over zero passing. An object that has already shrunk to nothing by the time its start is recorded is as small as it can get, and treating it as unfinished would leave it in the scene for good. With 0.5 on every axis it still counts as shrunk at (0, 0, 0), exactly as now. I put a comment on that comparison, since relying on a value that is not a number would otherwise look like an oversight.

Once an object that started with no size gains some, an axis that goes from zero to any size has an infinite ratio. It meets every growth target and fails every shrink target, as it does today. One could argue for taking a fresh start at that point, but the first non-zero size is likely to be some tiny value in the middle of an animation and a poor reference. I keep the start as the moment when mTrans is resolved, which the field's comment already promises.

One consequence deserves to be plain. An axis that is driven steadily downwards through zero has a ratio that keeps falling today, so it stays past a shrink target forever. Judged by size, with a start of 1 and a target of 0.5, it passes from 0.5 down to -0.5 and fails again beyond that, because the object really is growing, only mirrored. With a target of 0 only an exact zero passes, and a negative target can no longer be met from a start that has size. That follows from what the ratio is meant to say, and the comment on axisPercentScale should spell out the mirrored case.

The public fields keep their names, types and defaults, so values set on existing objects are still read as they were. Both the opening comment and the one on the targets speak of scale in a way that now needs the remark about size, and the field's comment has to describe what is really stored.

A test should pin down four things. With targets 0.5, 1 and 1, turning (1, 1, 1) to (-1, 1, 1) must not destroy the object, while (0.5, 1, 1) held for the minimum time must. With targets of 2, (-2, 2, 2) from (1, 1, 1) must count as grown. An object that stays at (0, 0, 0) must survive growth targets but not shrink targets. A flat (1, 1, 0) that grows to (2, 2, 0) must still finish with 2 on every axis.

@@ -1,6 +1,7 @@
 /*
  * Waits for initialDelay to run out, then on each frame compares the chosen transform's local
- * scale, axis by axis, with the scale it had when checking began. While every axis is past its
+ * scale, axis by axis, with the scale it had when checking began. Only the size of an axis counts,
+ * not its sign, so mirroring an object neither shrinks nor grows it. While every axis is past its
  * target the time is added up, and any frame that falls short resets it.
  */
 using UnityEngine;
@@ -23,19 +24,21 @@
 
     public CheckTransformType checkTransform = CheckTransformType.This;
     /// <summary>
-    /// Target ratio of current scale to start scale for each axis: below 1 means shrunk to at most
+    /// Target ratio of current size to start size for each axis: below 1 means shrunk to at most
     /// that ratio, 1 or more means grown to at least it; for example, 0.5 on x is met once x is
-    /// half its start scale or less.
+    /// half its start size or less. The sign of the scale is ignored, so an axis flipped from 1 to
+    /// -1 still has a ratio of 1. An axis that is flat from the start and stays flat is left to the
+    /// other axes, but an object without any size never counts as grown.
     /// </summary>
     public float[] axisPercentScale = new float[] { 0.5f, 0.5f, 0.5f };
     public float minAmountTimeAtDestroyScale = 0.2f;
     public float initialDelay = 1f;
 
     /// <summary>
-    /// startScale is recorded only when mTrans is first resolved, which happens after the delay and
-    /// not at spawn.
+    /// Size of each axis, without its sign, when checking began. startSize is recorded only when
+    /// mTrans is first resolved, which happens after the delay and not at spawn.
     /// </summary>
-    Vector3 startScale;
+    Vector3 startSize;
     Transform mTrans;
     float minScaleTimer;
 
@@ -71,12 +74,16 @@
             {
                 mTrans = transform;
             }
-            startScale = mTrans.localScale;
+            startSize = AxisSizes(mTrans.localScale);
         }
+
+        Vector3 currentSize = AxisSizes(mTrans.localScale);
+        // False only for an object that had no size on any axis at the start and still has none.
+        bool hasSize = HasSize(startSize) || HasSize(currentSize);
 
         float[] currentAxisScalePercent = new[] 
         {
-            (mTrans.localScale.x /startScale.x), (mTrans.localScale.y /startScale.y), (mTrans.localScale.z /startScale.z)
+            (currentSize.x /startSize.x), (currentSize.y /startSize.y), (currentSize.z /startSize.z)
         }; 
 
         bool atScale = true;
@@ -86,6 +93,8 @@
             float targetPercent = axisPercentScale[c];
             if (targetPercent < 1f)
             {
+                // Zero to zero is not a number and passes here on purpose: an axis without any size
+                // is as small as it can get.
                 if (currentPercent > targetPercent)
                 {
                     
@@ -95,7 +104,9 @@
             }
             else
             {
-                if (currentPercent < targetPercent)
+                // Zero to zero is never below the target either. That is right for the flat axis of
+                // an object that has a size elsewhere, but an object with no size has not grown.
+                if (!hasSize || currentPercent < targetPercent)
                 {
                     
                     atScale = false;
@@ -120,4 +131,21 @@
             minScaleTimer = 0f;
         }
     }
+
+    /// <summary>
+    /// Size of each axis of a local scale; a negative scale mirrors an axis but does not change how
+    /// large it is.
+    /// </summary>
+    static Vector3 AxisSizes(Vector3 scale)
+    {
+        return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
+    /// <summary>
+    /// True when at least one axis is larger than zero; expects sizes from AxisSizes.
+    /// </summary>
+    static bool HasSize(Vector3 sizes)
+    {
+        return sizes.x > 0f || sizes.y > 0f || sizes.z > 0f;
+    }
 }
